Exporting a comparison sheet changes the exporter's shared data-cell style in place. After a compare export, every later sheet written by the same exporter instance inherits the last row's font color and the solid fill. That includes result sheets added with MakeClashResultSheet and the summary and result sheets of the other exports. Compare rows should keep their black, red or blue coloring and the centred status column. Their styling should no longer touch the shared style, so one exporter object can serve several exports in a row and give the same output each time.

The class builds two style objects once in the constructor, HeaderStyle and CellStyle, and every sheet builder except SetModelTreesSheet passes them to SetStyle. MakeClashResultSheet and MakeSummarysSheet rely on CellStyle staying what the constructor made: thin gray borders, vertical centring, no fill and the default font. CompareExcelExport is the one place that breaks this. Inside its row loop it assigns CellStyle.Font.Color according to CompareFlag. It then sets CellStyle.Pattern to BackgroundType.Solid and applies the object to the row. Nothing restores either setting, so when the method returns the shared style carries the last chosen color and the solid pattern.

Callers really do reuse one instance this way. The example program creates one exporter, calls CompareExcelExport, and then calls MakeClashResultSheet on the same object for a "Clash results" sheet. Take a comparison list with flags "1", "x" and "0". The compare sheet gets a red row, a second red row because "x" keeps the previous color, and a black row. After that, CellStyle holds a black font and a solid pattern, and every data cell of the "Clash results" sheet inherits the solid fill. If the last flag had been "1", the whole later sheet would also be in red text. The existing file comments describe this leakage openly, which shows it is known behaviour rather than a design goal.

The cause is that per-row variation is expressed by mutating the shared object. A second, smaller symptom follows from it. A later compare export on the same instance starts with whatever color the previous call left. A first row with an unrecognised flag then takes a color from a different export instead of the neutral default.

One fix the code suggests is to snapshot CellStyle's color and pattern before the loop and restore them afterwards. I reject that. It still mutates shared state during the loop, and any exception between the change and the restore would leave the style dirty. The file's own centerStyle already shows the better pattern: make a new Style, Copy CellStyle into it, and adjust only the copy. I take that approach for all compare row styles.

I also do not want to build two fresh copies per row, the way centerStyle is built today. Only three colors, plus the uncolored case, can occur. So I build the styles once per export, before the loop, and keep them in two small arrays. rowStyles holds the plain variants and statusStyles holds the centred variants used for column 3. Index 0 is black, 1 is red, 2 is blue, and 3 is the uncolored pair, whose font color is whatever CellStyle carries. All of them get the solid pattern, because today every compare row is styled after CellStyle.Pattern is set to Solid, so every row has it. That includes a first row with an unknown flag. A private helper, CreateCompareStyle, takes a nullable Color and a centring flag, so the four pairs come from one place. A null color means "keep CellStyle's font color".

The selection logic keeps its present meaning exactly. The loop tracks a local styleIdx that starts at 3. The flag chain still uses data.CompareFlag.Equals with "0", "1" and "2" and only reassigns the index on a match. An unknown flag therefore reuses the previous row's styles, or the uncolored pair for the first row. That is today's behaviour, minus the bleed from earlier calls. A null CompareFlag still fails on Equals as it does now. I am not widening the accepted input.

The row styling itself is the other half of the duplication. MakeClashResultSheet makes fourteen SetStyle calls with CellStyle. CompareExcelExport makes thirteen with CellStyle and one with centerStyle for column 3. A helper, ApplyResultRowStyle, loops over columns 0 to 13. It gives column 3 the status style and every other column the row style. MakeClashResultSheet passes CellStyle for both and so keeps identical output. The compare loop passes the pair chosen by styleIdx. This way both builders style rows through code that takes explicit style objects rather than relying on a shared object being in the right state. SetStyle copies the settings into the cell, so reusing the prebuilt objects across rows is safe. Earlier rows keep their own colors, just as they do now.

With the same example flags "1", "x" and "0", the compare sheet after the change again shows red, red and black rows, with solid fill and a centred status column. The arrays are local, so CellStyle is untouched afterwards. The following "Clash results" sheet then gets unfilled cells with the default font, exactly what it would get from a fresh exporter.

In the compare test's case, the list has a snapshot row whose flag is not one of the three codes, then flags "2" and "0". The first row uses the uncolored solid pair, the second is blue and the third black. That matches today's output for a fresh instance. The difference only shows when an instance is reused.

Autofit, the fixed image column widths, the number rounding and the snapshot embedding all keep their current lines and order. The header row still uses HeaderStyle, which was never mutated. The column 3 width set to 100 and later autofitted stays as it is. Exceptions out of CompareExcelExport are unchanged, because the only new operations are Style construction and Copy, which the method already performs today through centerStyle.

Several comments become false and need mending. The file header says CompareExcelExport's changes to CellStyle carry into later sheets. The CellStyle summary says the same. The constructor summary claims every export applies the same objects. The compare loop's comments describe setting the color on the shared CellStyle and say the solid pattern stays after return. I rewrite each of these to describe the copies. The comment in MakeClashResultSheet about styling all fourteen columns after the values stays true as written.

I considered moving the whole compare sheet onto MakeClashResultSheet and recoloring afterwards. That removes far more duplication, but it also reshuffles the order in which snapshot paths are cleared and columns are sized in the compare export. The style problem does not need it, so I keep the compare builder's structure and change only how it styles rows.

A test should pin down the reuse case. Create one exporter, run CompareExcelExport on rows flagged "1", then call MakeClashResultSheet into a fresh workbook. Assert that a data cell's font color is not red and that its pattern is not solid. A second assertion should run CompareExcelExport twice on the same instance. The first call's list should end with "1", and the second call's list should start with an unknown flag. The second file's first row should then carry the uncolored style instead of red. The existing compare test should still pass with its current per-row colors.

@@ -5,8 +5,9 @@
  * MovingExcelExport and ExcelExport write a summary sheet through MakeSummarysSheet, followed by
  * result sheets from MakeClashResultSheet. CompareExcelExport builds a similar result sheet inline
  * with per-row font colors, and ModelTreesExcelExport writes an indented tree sheet. The result
- * and summary sheets share the HeaderStyle and CellStyle objects built in the constructor, so
- * changes CompareExcelExport makes to CellStyle carry into later sheets of the same instance.
+ * and summary sheets share the HeaderStyle and CellStyle objects built in the constructor;
+ * CompareExcelExport colors its rows with copies of CellStyle, so the shared styles keep the
+ * settings the constructor gave them for every later sheet of the same instance.
  */
 using Aspose.Cells;
 using Aspose.Cells.Drawing;
@@ -34,13 +35,13 @@
         private Aspose.Cells.Style HeaderStyle;
         /// <summary>
         /// Style for data cells: vertically centred with the same thin gray borders and no fill;
-        /// CompareExcelExport changes its font color and pattern in place, and those changes stay
-        /// on this shared object for any sheet written afterwards by the same instance.
+        /// it is never changed after construction, and CompareExcelExport only reads it to build
+        /// its own colored copies.
         /// </summary>
         private Aspose.Cells.Style CellStyle;
         /// <summary>
-        /// Builds both shared styles once, so every export method applies the same objects with
-        /// SetStyle instead of recreating them.
+        /// Builds both shared styles once, so every export method applies the same objects, or
+        /// copies made from them, with SetStyle instead of recreating them.
         /// </summary>
         public aspseExport()
         {
@@ -441,20 +442,7 @@
                 // so every cell in the row shares the same borders.
                 ws.Cells[row, 13].Value = data.Comment;
 
-                ws.Cells[row, 0].SetStyle(CellStyle);
-                ws.Cells[row, 1].SetStyle(CellStyle);
-                ws.Cells[row, 2].SetStyle(CellStyle);
-                ws.Cells[row, 3].SetStyle(CellStyle);
-                ws.Cells[row, 4].SetStyle(CellStyle);
-                ws.Cells[row, 5].SetStyle(CellStyle);
-                ws.Cells[row, 6].SetStyle(CellStyle);
-                ws.Cells[row, 7].SetStyle(CellStyle);
-                ws.Cells[row, 8].SetStyle(CellStyle);
-                ws.Cells[row, 9].SetStyle(CellStyle);
-                ws.Cells[row, 10].SetStyle(CellStyle);
-                ws.Cells[row, 11].SetStyle(CellStyle);
-                ws.Cells[row, 12].SetStyle(CellStyle);
-                ws.Cells[row, 13].SetStyle(CellStyle);
+                ApplyResultRowStyle(ws, row, CellStyle, CellStyle);
             }
 
             // Autofit runs once after all rows are written so widths reflect the longest content
@@ -562,6 +550,26 @@
             //제목 인쇄
             ws.PageSetup.PrintTitleRows = "$1:$1";
 
+            // Row styles are built once per export as copies of CellStyle with a solid pattern:
+            // index 0 black, 1 red, 2 blue, and 3 keeps CellStyle's own font color. statusStyles
+            // holds the centred variants for the status column. The shared CellStyle is only read.
+            Aspose.Cells.Style[] rowStyles = new Aspose.Cells.Style[]
+            {
+                CreateCompareStyle(System.Drawing.Color.Black, false),
+                CreateCompareStyle(System.Drawing.Color.Red, false),
+                CreateCompareStyle(System.Drawing.Color.Blue, false),
+                CreateCompareStyle(null, false)
+            };
+            Aspose.Cells.Style[] statusStyles = new Aspose.Cells.Style[]
+            {
+                CreateCompareStyle(System.Drawing.Color.Black, true),
+                CreateCompareStyle(System.Drawing.Color.Red, true),
+                CreateCompareStyle(System.Drawing.Color.Blue, true),
+                CreateCompareStyle(null, true)
+            };
+            // The uncolored pair is used until a row carries a known CompareFlag.
+            int styleIdx = 3;
+
             // One row per ClashResult below the header, in list order, each 148 pixels tall for
             // the pictures.
             for (int i = 0; i < list.Count; i++)
@@ -681,48 +689,22 @@
                     ms.Dispose();
                 }
 
-                // CompareFlag sets the font color on the shared CellStyle: "0" black, "1" red, "2"
-                // blue; any other value leaves whatever color the style already holds, such as the
-                // previous row's color.
+                // CompareFlag picks the row's font color: "0" black, "1" red, "2" blue; any other
+                // value keeps the previous row's styles, or the uncolored pair for the first row.
+                // Only the local styleIdx changes, never the shared CellStyle.
                 if (data.CompareFlag.Equals("0"))
-                    CellStyle.Font.Color = System.Drawing.Color.Black;
+                    styleIdx = 0;
                 else if (data.CompareFlag.Equals("1"))
-                    CellStyle.Font.Color = System.Drawing.Color.Red;
+                    styleIdx = 1;
                 else if (data.CompareFlag.Equals("2"))
-                    CellStyle.Font.Color = System.Drawing.Color.Blue;
-
-                // The solid pattern, like the font color, stays on the shared CellStyle after this
-                // method returns.
-                CellStyle.Pattern = BackgroundType.Solid;
+                    styleIdx = 2;
 
                 ws.Cells[row, 13].Value = data.Comment;
 
                 // Cells are styled after the color is chosen, so each row takes its own
-                // CompareFlag color; earlier rows keep their colors because SetStyle copies the
-                // style's settings into the cell.
-                ws.Cells[row, 0].SetStyle(CellStyle);
-                ws.Cells[row, 1].SetStyle(CellStyle);
-                ws.Cells[row, 2].SetStyle(CellStyle);
-
-                // centerStyle is a fresh copy made per row, so it carries this row's font color
-                // and adds horizontal centring for the status column only, leaving the shared
-                // CellStyle unchanged.
-                Aspose.Cells.Style centerStyle = new Aspose.Cells.Style();
-                centerStyle.Copy(CellStyle);
-                centerStyle.HorizontalAlignment = TextAlignmentType.Center;
-                centerStyle.VerticalAlignment = TextAlignmentType.Center;
-
-                ws.Cells[row, 3].SetStyle(centerStyle);
-                ws.Cells[row, 4].SetStyle(CellStyle);
-                ws.Cells[row, 5].SetStyle(CellStyle);
-                ws.Cells[row, 6].SetStyle(CellStyle);
-                ws.Cells[row, 7].SetStyle(CellStyle);
-                ws.Cells[row, 8].SetStyle(CellStyle);
-                ws.Cells[row, 9].SetStyle(CellStyle);
-                ws.Cells[row, 10].SetStyle(CellStyle);
-                ws.Cells[row, 11].SetStyle(CellStyle);
-                ws.Cells[row, 12].SetStyle(CellStyle);
-                ws.Cells[row, 13].SetStyle(CellStyle);
+                // CompareFlag color, with the centred variant of that color on the status column;
+                // earlier rows keep their colors because SetStyle copies the style's settings.
+                ApplyResultRowStyle(ws, row, rowStyles[styleIdx], statusStyles[styleIdx]);
             }
 
             // Autofit runs after all rows so widths fit the longest content; image columns 9 to 12
@@ -831,6 +813,39 @@
                     ws.Cells.SetColumnWidthPixel(tempCol, w + 10);
             }
         }
+
+        /// <summary>
+        /// Returns a new style copied from CellStyle with a solid pattern; a non-null fontColor
+        /// replaces the font color, and center adds horizontal and vertical centring. CellStyle
+        /// itself is only read, so the shared style keeps its settings.
+        /// </summary>
+        private Aspose.Cells.Style CreateCompareStyle(Color? fontColor, bool center)
+        {
+            Aspose.Cells.Style style = new Aspose.Cells.Style();
+            style.Copy(CellStyle);
+            if (fontColor.HasValue)
+                style.Font.Color = fontColor.Value;
+            style.Pattern = BackgroundType.Solid;
+            if (center)
+            {
+                style.HorizontalAlignment = TextAlignmentType.Center;
+                style.VerticalAlignment = TextAlignmentType.Center;
+            }
+            return style;
+        }
+
+        /// <summary>
+        /// Applies rowStyle to the fourteen columns 0 to 13 of a result row, except the status
+        /// column 3, which gets statusStyle; SetStyle copies the settings into each cell, so the
+        /// style objects can be reused for the following rows.
+        /// </summary>
+        private void ApplyResultRowStyle(Aspose.Cells.Worksheet ws, int row, Aspose.Cells.Style rowStyle, Aspose.Cells.Style statusStyle)
+        {
+            for (int col = 0; col <= 13; col++)
+            {
+                ws.Cells[row, col].SetStyle(col == 3 ? statusStyle : rowStyle);
+            }
+        }
         /// <summary>
         /// Loads the whole image as a Bitmap at its original size, with no scaling; returns null
         /// for a null or empty path, a missing file, or a file the Bitmap constructor cannot read.
